The start-up load of the file caches does not account for everything on disk. A cache that exists only as a .cacheb file is never loaded, and a cache whose own name contains .cache comes back under the wrong name. One stray file whose name is not a valid key can stop the whole load. OnFileFinish never fires, so subscribers get no progress. Starting a second load while one is pending mixes their counts.

Load every valid cache under its own name, ignore stray files, report each file before OnLoadFinish, and count only the latest load's results.

The load has two halves: a directory scan that decides which file stands for each cache, and a callback that counts results until the expected number has arrived. Both halves lose information, and the losses meet in the same place: whoever waits for OnLoadFinish is told the load is complete when it may not be. I want to treat them together, because a correct total needs a correct scan, and a correct finish needs results that belong to that total.

The scan sorts files into a_files and b_files by extension, then walks a_files.Keys only. The loop body already has a branch for a_file being null, which adds the b_file name, but that branch can never run, since every key comes from a_files. With only scores.cacheb in the directory the scan returns an empty list, and the load finishes with 0 and 0 as if there were nothing saved. The intent is plainly there in the branches; only the set of names is wrong.

So I keep the choice between the two files as it is and change what the loop walks. It goes over the names from a_files, followed by those names from b_files that have no .cache sibling. The same directory then gives scores.cacheb. Names with a .cache file keep their present order, the ones newly found come after them, and the date comparison that picks between siblings is not touched, so a tie still goes to the .cacheb file.

The names themselves are computed with string.Replace, which strips every occurrence of the extension and not just the last. A dot is allowed in a key, so my.cache is a legal key and its file is my.cache.cache. Today that file yields the name my, and LoadFileIntoMemory repeats the same replacement, so the cache is registered as my. If a real my.cache is also present, both files yield my and the second a_files.Add throws on the duplicate key. Cutting only the suffix gives my.cache for the first and my for the second, and the clash disappears.

Because the scan and LoadFileIntoMemory must agree on that rule, I put it in one small helper, GetKeyFromFileName, which both use. It returns null for a file with neither extension, which the scan skips, as it does now. I compare the suffix ordinally, since these are file names and not text for a reader.

Then there are files that carry the right extension but not a legal key, such as scores(1).cache left by a manual copy. The scan accepts it today, and the load passes scores(1) to AddFileCache. That method presumably validates its key through checkInvalidCharacters, which throws an ArgumentException for parentheses. An exception there leaves the loop in LoadFileCachesToMemory, so the files after it are not loaded and the total is never reached.

I considered catching the exception per file and counting it as a failure. I prefer to leave such files out of the scan: the manager does not accept that name as a key, so the file is not one of its caches, and a failure count would suggest that saved data is lost. To ask the question without throwing, I split the pattern test out of checkInvalidCharacters into isValidKey. The pattern and the exception text remain what they are, so callers that pass a bad key still get the same error.

For progress, the method LoadFileFinishArgsEmit exists and fills in Success and FileName, but the load callback only touches the counters and the finish event. I know that FENRERENMainMono subscribes OnStorageFileFinish to OnFileFinish, so a listener is waiting for something that never comes. What that handler does with the calls still has to be checked, since it starts to run once for each file.

Firing that event brings a trap. The emit method invokes OnFileFinishInvoker directly, which throws a NullReferenceException when nobody has subscribed. The storage tests subscribe to OnLoadFinish, and code that listens only there must go on working, so the per-file emit needs a check before it invokes. I leave the finish event's own invocation alone, because its behaviour without subscribers is not part of this need.

The counting problem shows when LoadFileCachesToMemory runs again before the first load is done. Say the first load has three files with two results outstanding, and a second load of three files begins. The counters go to 0, the two late results raise them to 2, and the first new result makes 3. The finish event fires while two files are still loading, the counters return to 0, and the last two results only reach 2, so nothing marks the real end.

A late result says nothing useful about the new load: AddFileCache is called with the override flag, so the cache it speaks of is replaced wherever the second load found the same key. I therefore give each load a small LoadPass object that holds its total, and remember the current one. A result whose pass is not the current one is dropped. In the example the two late results change nothing, and the finish event fires once, after the three new ones. A superseded load gets no finish event of its own, which is a visible difference but the honest one. The pass becomes current even when the scan finds nothing, so stragglers cannot count after an immediate 0 and 0 either.

A separate counter pair inside the pass would also work, but fileLoadSuccess and fileLoadFail are public and others may read them while a load runs. Keeping them as the only counters avoids two sources of truth, and object identity alone is enough to separate the loads.

Handlers can call back into the manager, so the order in RecordFileLoad matters. It counts, reports the file, then checks again that the pass is still current before comparing with the total, because a file handler may have started another load. On completion it clears the current pass before raising OnLoadFinish, and resets the counters only if no handler has begun a new load meanwhile. Finish handlers can still read the final counts from the public fields. The one cost I accept is that a file handler that throws on the last file keeps the finish event from firing.

Tests should pin down the scan first: a directory with only scores.cacheb returns that name, my.cache.cache beside my.cache returns both without an exception, scores(1).cache is left out, and the newer sibling still wins. For the load itself, a test should see one OnFileFinish per file before a single OnLoadFinish, a clean run with no OnFileFinish subscriber, and, with two loads started back to back, one finish event whose counts add up to the second load's files.

@@ -1,8 +1,9 @@
 /*
  * Manages the PlayerPrefs service and a registry of named file caches. On awake the lifecycle
  * listener lists the cache directory and, for each cache name, picks the newer of its .cache and
- * .cacheb files, then registers and loads a cache for it. Results are counted on the main thread
- * until the total is reached and the finish event fires. Each cache is given the extension
+ * .cacheb files, or the only one there is, then registers and loads a cache for it. Each result is
+ * counted and reported on the main thread until the total is reached and the finish event fires.
+ * Only results of the latest load pass count. Each cache is given the extension
  * opposite to the one found for its name at load, or .cache if none was found. On pause and quit,
  * every dirty cache is saved synchronously.
  */
@@ -52,6 +53,15 @@
         /// </summary>
         private List<string> latestFileVersionListOnLoad;
 
+        /// <summary>
+        /// The load pass whose results count now, or null once it has finished. Results that
+        /// arrive for any other pass are dropped.
+        /// </summary>
+        private LoadPass mCurrentPass;
+
+        /// <summary>
+        /// Fires on the main thread once for each file of a load pass, before OnLoadFinish.
+        /// </summary>
         public event EventHandler<FileLoadFinishArgs> OnFileFinish
         {
             add
@@ -194,12 +204,34 @@
         /// </summary>
         private static void checkInvalidCharacters(string key)
         {
+            if (!isValidKey(key))
+            {
+                throw new System.ArgumentException("File name contains invalid characters. Allow characters: [a-zA-Z0-9 _?.,+-] ");
+            }
+        }
+
+        private static bool isValidKey(string key)
+        {
             // Allow only a-z (upper and lower case) 0-9 _ ? . , + and -
             Regex pattern = new Regex("^[a-zA-Z0-9 _?.,+-]*$");
-            if (!pattern.IsMatch(key))
-            {
-                throw new System.ArgumentException("File name contains invalid characters. Allow characters: [a-zA-Z0-9 _?.,+-] ");
-            }
+            return pattern.IsMatch(key);
+        }
+
+        /// <summary>
+        /// Strips the cache extension from the end of a file name, so "scores.cacheb" and
+        /// "scores.cache" both give "scores". Only the last extension goes: "my.cache.cache"
+        /// gives "my.cache". Returns null for a file that has neither extension.
+        /// </summary>
+        private static string GetKeyFromFileName(string fileName)
+        {
+            foreach (string extension in new string[] { FILE_NAME_EXTENSION, FILE_NAME_EXTENSION_B })
+            {
+                if (fileName.EndsWith(extension, StringComparison.Ordinal))
+                {
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+                }
+            }
+            return null;
         }
 
         private void SaveCacheToDisk()
@@ -253,6 +285,20 @@
             public void OnApplicationQuit()
             {
                 mManager.SaveCacheToDisk();
+            }
+        }
+
+        /// <summary>
+        /// One run of LoadFileCachesToMemory over the files found on disk. Each run has its own
+        /// instance, which tells its results from those of an earlier run.
+        /// </summary>
+        private class LoadPass
+        {
+            public readonly int Total;
+
+            public LoadPass(int total)
+            {
+                Total = total;
             }
         }
 
@@ -268,17 +314,21 @@
             this.FileLoadCountReset();
             string cachePath = Path.Combine(Settings.storagePath, FENREREN_CACHE_DIR);
             this.latestFileVersionListOnLoad = GetFilesFromDirectory(cachePath);
+            // From here on only this pass counts, even if it found no files, so late results of an
+            // earlier pass cannot disturb the counters.
+            LoadPass pass = new LoadPass(this.latestFileVersionListOnLoad.Count);
+            mCurrentPass = pass;
             // With no cache files, the finish event fires immediately with counts 0 and 0, since
             // they were just reset.
-            if( null == this.latestFileVersionListOnLoad || this.latestFileVersionListOnLoad.Count == 0){
+            if( pass.Total == 0){
                 this.AllFilesLoadFinishArgsEmit(fileLoadSuccess, fileLoadFail);
                 return;
             }
             foreach (string file in this.latestFileVersionListOnLoad)
             {
-                // Each load receives the total so the last callback to arrive can tell that the
-                // pass is complete.
-                this.LoadFileIntoMemory(file, this.latestFileVersionListOnLoad.Count);
+                // Each load receives the pass so its callback can tell whether the result still
+                // counts and whether the pass is complete.
+                this.LoadFileIntoMemory(file, pass);
             }
         }
 
@@ -291,17 +341,26 @@
                 Dictionary<string, FileInfo> a_files = new Dictionary<string, FileInfo>();
                 Dictionary<string, FileInfo> b_files = new Dictionary<string, FileInfo>();
                 foreach (FileInfo file in cacheFiles){
-                    if( file.Name.EndsWith(FILE_NAME_EXTENSION)){
-                        string name = file.Name.Replace(FILE_NAME_EXTENSION, string.Empty);
+                    string name = GetKeyFromFileName(file.Name);
+                    // A file whose name is not a legal key, such as "scores(1).cache", is not one
+                    // of our caches and could not be registered.
+                    if( name == null || !isValidKey(name)){
+                        continue;
+                    }
+                    if( file.Name.EndsWith(FILE_NAME_EXTENSION, StringComparison.Ordinal)){
                         a_files.Add(name, file);
-                    }else if( file.Name.EndsWith(FILE_NAME_EXTENSION_B)){
-                        string name = file.Name.Replace(FILE_NAME_EXTENSION_B, string.Empty);
+                    }else{
                         b_files.Add(name, file);
                     }
                 }
-                // Only names that have a .cache file are considered, so a .cacheb file without a
-                // .cache sibling is not returned.
-                foreach (string key in a_files.Keys){
+                // Names with a .cache file come first, then those that only have a .cacheb file.
+                List<string> names = new List<string>(a_files.Keys);
+                foreach (string name in b_files.Keys){
+                    if( !a_files.ContainsKey(name)){
+                        names.Add(name);
+                    }
+                }
+                foreach (string key in names){
                     FileInfo a_file = !a_files.ContainsKey(key)? null : a_files[key];
                     FileInfo b_file = !b_files.ContainsKey(key)? null : b_files[key];
                     if( a_file == null && b_file == null){
@@ -320,17 +379,10 @@
             return result;
         }
 
-        private void LoadFileIntoMemory(string file, int totalFileCount)
-        {
-            // The extension is stripped to recover the key, so "scores.cacheb" and "scores.cache"
-            // both give "scores".
-            string key = file;
-            if( file.EndsWith(FILE_NAME_EXTENSION) ){
-                key = Path.GetFileName(file).Replace (FILE_NAME_EXTENSION, string.Empty);
-           }
-            if(file.EndsWith (FILE_NAME_EXTENSION_B)){
-                key = Path.GetFileName(file).Replace (FILE_NAME_EXTENSION_B, string.Empty);
-            }
+        private void LoadFileIntoMemory(string file, LoadPass pass)
+        {
+            // The scan only returns names that give a valid key.
+            string key = GetKeyFromFileName(file);
 
             // Override replaces any cache already registered under this key, so a second pass
             // starts fresh.
@@ -339,17 +391,7 @@
                 // Load may report from another thread; Loom moves the counting onto the main
                 // thread so the counters are only touched there.
                 Loom.QueueOnMainThread( () =>{ 
-                    if (success) {
-                        this.fileLoadSuccess += 1;
-                    } else {
-                        this.fileLoadFail += 1;
-                    }
-                    // For example, with three files, two successes and one failure reach 3
-                    // together; the event then gets (2, 1) and the counters return to 0.
-                    if (this.fileLoadFail + fileLoadSuccess == totalFileCount) {
-                        this.AllFilesLoadFinishArgsEmit (this.fileLoadSuccess, this.fileLoadFail);
-                        this.FileLoadCountReset ();
-                    }
+                    this.RecordFileLoad (pass, file, success);
                 });
             });
         }
@@ -360,7 +402,11 @@
             result.Success = success;
             result.FileName = Path.GetFileName(file);
             // Emit the event to notify publisher
-            OnFileFinishInvoker(this, result);
+            // Per-file progress is optional, so there may be no subscriber.
+            if (OnFileFinishInvoker != null)
+            {
+                OnFileFinishInvoker(this, result);
+            }
         }
 
         private void AllFilesLoadFinishArgsEmit(int loadSuccess, int loadFail)
@@ -372,6 +418,41 @@
             OnLoadFinishInvoker(this, result);
         }
 
+        /// <summary>
+        /// Counts and reports one file of a pass, and finishes the pass with its last file. Must
+        /// run on the main thread.
+        /// </summary>
+        private void RecordFileLoad(LoadPass pass, string file, bool success)
+        {
+            // A newer pass has taken over, or this one has already finished.
+            if (pass != mCurrentPass)
+            {
+                return;
+            }
+            if (success)
+            {
+                this.fileLoadSuccess += 1;
+            }
+            else
+            {
+                this.fileLoadFail += 1;
+            }
+            this.LoadFileFinishArgsEmit(success, file);
+            // The pass is compared again because a file handler may have started another one.
+            // For example, with three files, two successes and one failure reach 3 together; the
+            // event then gets (2, 1) and the counters return to 0.
+            if (pass == mCurrentPass && this.fileLoadFail + this.fileLoadSuccess == pass.Total)
+            {
+                mCurrentPass = null;
+                this.AllFilesLoadFinishArgsEmit(this.fileLoadSuccess, this.fileLoadFail);
+                // If a finish handler started another pass, the counters belong to that one.
+                if (mCurrentPass == null)
+                {
+                    this.FileLoadCountReset();
+                }
+            }
+        }
+
         private void FileLoadCountReset()
         {
             this.fileLoadSuccess = 0;
